The view model for the create-or-join cluster page is much longer than what it does. Its six display texts each repeat the same spread-out accessor code, three of them repeat the same lookup-and-format expression with the product name, and the page setup checks for a missing configuration only after it has already used that configuration, so the check can never help. Please cut the repetition and drop the misleading check, so the setup is easy to read and a text is easy to change. Bindings, texts, commands and failure behaviour must stay exactly as they are.

This class has a small job: offer two choices, show six texts, and hand over the chosen value. Most of its length comes from ceremony around the texts. Each text property spends eight lines on a getter and a setter that each hold one statement, and the only thing that differs from one property to the next is the property name in the expression.

The second repetition is in InitializeViewModel. The tooltip and the two button contents are each built by looking up a resource, passing it to string.Format and supplying productName. The three lines are long, and the part that matters, which resource feeds which property, sits in the middle of them. The comment about the placeholder stands above the first one only, although it holds for all three.

The third problem is one of logic. The first thing InitializeViewModel does after the base call is read Configuration.ProductConfiguration.ProductName. Only later, once both commands are built, does it test whether Configuration is null and return. Nothing between the two points touches the stored configuration, so if Configuration is null, the earlier read has already thrown. The early return is unreachable in the one case it is written for.

That matters because the check tells a reader something untrue. It suggests the page tolerates a configuration of the wrong type by leaving its texts empty while the commands still work. In fact the `as` cast in the Configuration getter yields null for such an object, and the first statement fails with a NullReferenceException.

There are two ways to resolve the contradiction. I could move the test above the read, which would make the tolerance real, or remove the test, which keeps what happens today. Moving it would turn a loud failure during setup into a page with blank texts, and the press handler would then fail later when it stores the choice on Configuration. That is a behaviour change and a worse one, so the test goes and the read stays first, with a short comment saying why it comes first.

For the properties I considered going further and turning them into plain auto-properties. That would be shorter still, but they go through the base Get and Set helpers, which probably raise change notification for the bindings. The texts are filled during initialization, and a view may already be bound by then, so losing the notification could leave blank labels. The helpers and the public setters therefore stay, and only the layout of the accessors shrinks.

Expression-bodied accessors would be another short form, but they need a newer language version than I can be sure the project is set to. One-line accessors with braces compile everywhere, and the page's view already writes its own view model getter in exactly that form. I give the Configuration getter the same shape, so the class does not end up with two layouts for one-statement accessors.

For the formatted texts, one private method takes the resource name and the product name and returns the formatted string. It is an instance method on purpose: ResourceHandler may be a member inherited from the base or a static class, and an instance method is right in both cases. The parameter is typed as string, which is what a product name almost certainly is; the compiler settles that at once if it is not.

Filling the six texts moves into its own private method, so that InitializeViewModel reads as three steps: read the product name, build the commands, fill the texts. I keep the six assignments in their present order. Grouping the three plain lookups together would look tidier, but it would alter the order in which the properties are set, and there is no reason to disturb that. The resource names also stay as whole literals, so that a text search for one still finds its use.

The two commands look like a further candidate for sharing, with a helper that takes the enum value and returns a command. I leave that alone. Such a helper's lambda would capture its parameter, and the delegate's target would become a small closure object. RelayCommand in MVVM Light may hold its action weakly, depending on the version, in which case that closure could be collected and the button would silently stop working. The present lambdas use only the instance and a constant, so they do not carry that risk. I only put each on one line.

Take a concrete case. With a tooltip resource of "Install {0}" and a product name of "X", the present code evaluates string.Format("Install {0}", "X") and sets ClusterTooltipHelpText to "Install X". Under the new code the shared method receives the resource name CLUSTER_VIEW_TOOLTIP_TEXT and "X", performs the same lookup and the same format call, and the property again becomes "Install X". ClusterTitleText is still taken straight from its resource with no formatting, so a brace in that text is still shown literally.

Now the failing case. If the object passed in is some other IUiConfig and the base stores it, Configuration is null. Today the product name read throws before either command is assigned, so both commands stay null and no text is filled. Afterwards the read is still the first statement after the base call, so the same exception comes at the same point, with the same members left unset.

Nothing outside the class has to change. The property names, their types, their setters and both command properties keep their public shape, and the view that imports the class by its contract name and reads it from its data context still gets the same object. The two new methods are private, so they add nothing to the surface that a binding or another class could come to depend on.

A test worth having would initialize the view model with a known product name and stubbed resources, then pin all six texts, in particular that the tooltip and the two contents carry the name and the three titles do not. A second would pass a configuration of another type and expect the exception with both commands still null. A third would execute each command and check that CreateCluster is true for the create choice and false for the join choice.

@@ -40,10 +40,7 @@
         /// </summary>
         public ClusterUIConfiguration Configuration
         {
-            get
-            {
-                return _configuration as ClusterUIConfiguration;
-            }
+            get { return _configuration as ClusterUIConfiguration; }
         }
 
         /// <summary>
@@ -52,74 +49,38 @@
         /// </summary>
         public string CreateClusterButtonTitleText
         {
-            get
-            {
-                return Get(() => CreateClusterButtonTitleText);
-            }
-            set
-            {
-                Set(() => CreateClusterButtonTitleText, value);
-            }
+            get { return Get(() => CreateClusterButtonTitleText); }
+            set { Set(() => CreateClusterButtonTitleText, value); }
         }
 
         public string JoinClusterButtonTitleText
         {
-            get
-            {
-                return Get(() => JoinClusterButtonTitleText);
-            }
-            set
-            {
-                Set(() => JoinClusterButtonTitleText, value);
-            }
+            get { return Get(() => JoinClusterButtonTitleText); }
+            set { Set(() => JoinClusterButtonTitleText, value); }
         }
 
         public string CreateClusterButtonContentText
         {
-            get
-            {
-                return Get(() => CreateClusterButtonContentText);
-            }
-            set
-            {
-                Set(() => CreateClusterButtonContentText, value);
-            }
+            get { return Get(() => CreateClusterButtonContentText); }
+            set { Set(() => CreateClusterButtonContentText, value); }
         }
 
         public string JoinClusterButtonContentText
         {
-            get
-            {
-                return Get(() => JoinClusterButtonContentText);
-            }
-            set
-            {
-                Set(() => JoinClusterButtonContentText, value);
-            }
+            get { return Get(() => JoinClusterButtonContentText); }
+            set { Set(() => JoinClusterButtonContentText, value); }
         }
 
         public string ClusterTitleText
         {
-            get
-            {
-                return Get(() => ClusterTitleText);
-            }
-            set
-            {
-                Set(() => ClusterTitleText, value);
-            }
+            get { return Get(() => ClusterTitleText); }
+            set { Set(() => ClusterTitleText, value); }
         }
 
         public string ClusterTooltipHelpText
         {
-            get
-            {
-                return Get(() => ClusterTooltipHelpText);
-            }
-            set
-            {
-                Set(() => ClusterTooltipHelpText, value);
-            }
+            get { return Get(() => ClusterTooltipHelpText); }
+            set { Set(() => ClusterTooltipHelpText, value); }
         }
 
         [ImportingConstructor]
@@ -136,27 +97,38 @@
         {
             base.InitializeViewModel(configuration);
 
+            // Read first, so that a configuration of another type fails here, before any command or
+            // text is set.
             var productName = Configuration.ProductConfiguration.ProductName;
+
             // Both commands call the same handler and differ only in the enum value they pass.
-            CreateClusterCommand = new RelayCommand(() => 
-                ButtonPressed(ClusterChoiceEnum.CreateCluster));
+            CreateClusterCommand = new RelayCommand(() => ButtonPressed(ClusterChoiceEnum.CreateCluster));
+            JoinClusterCommand = new RelayCommand(() => ButtonPressed(ClusterChoiceEnum.JoinCluster));
 
-            JoinClusterCommand = new RelayCommand(() => 
-                ButtonPressed(ClusterChoiceEnum.JoinCluster));
+            FillDisplayTexts(productName);
+        }
 
-            if (Configuration == null)
-            {
-                return;
-            }
-            
+        /// <summary>
+        /// Fills the six text properties from the string resources. The three titles are taken as
+        /// they stand; the tooltip and the two button contents also carry the product name.
+        /// </summary>
+        private void FillDisplayTexts(string productName)
+        {
             ClusterTitleText = ResourceHandler.GetStringResource("CLUSTER_VIEW_TITLE_TEXT");
-            // The resource string holds a format placeholder that receives the product name; a
-            // resource "Install {0}" with product "X" gives "Install X".
-            ClusterTooltipHelpText = string.Format(ResourceHandler.GetStringResource("CLUSTER_VIEW_TOOLTIP_TEXT"), productName);
+            ClusterTooltipHelpText = GetProductText("CLUSTER_VIEW_TOOLTIP_TEXT", productName);
             CreateClusterButtonTitleText = ResourceHandler.GetStringResource("CLUSTER_VIEW_CREATE_CLUSTER_BUTTON_TITLE");
-            CreateClusterButtonContentText = string.Format(ResourceHandler.GetStringResource("CLUSTER_VIEW_CREATE_CLUSTER_BUTTON_CONTENT"), productName);
+            CreateClusterButtonContentText = GetProductText("CLUSTER_VIEW_CREATE_CLUSTER_BUTTON_CONTENT", productName);
             JoinClusterButtonTitleText = ResourceHandler.GetStringResource("CLUSTER_VIEW_JOIN_CLUSTER_BUTTON_TITLE");
-            JoinClusterButtonContentText = string.Format(ResourceHandler.GetStringResource("CLUSTER_VIEW_JOIN_CLUSTER_BUTTON_CONTENT"), productName);
+            JoinClusterButtonContentText = GetProductText("CLUSTER_VIEW_JOIN_CLUSTER_BUTTON_CONTENT", productName);
+        }
+
+        /// <summary>
+        /// The resource string holds a format placeholder that receives the product name; a
+        /// resource "Install {0}" with product "X" gives "Install X".
+        /// </summary>
+        private string GetProductText(string resourceName, string productName)
+        {
+            return string.Format(ResourceHandler.GetStringResource(resourceName), productName);
         }
 
         private void ButtonPressed(ClusterChoiceEnum clusterChoiceEnum)
